When the persistent data handler starts with the tree walk enabled, it quietly creates containers in the database for any data nodes it has not seen before. Afterwards there is no way to find out whether anything was added, or what. The walk's own "new data" result is always false, and the only trace is console output. Callers such as a settings screen, a tree view or a test need to know which containers the last start-up created, in the order they were created. They should get this without scraping the console or searching the tree again.

Today `initialize` calls `attachToDB` and then, when `testTree` is true, walks the add-in tree under "/Workspace/Data" with `checkTreeForNewData` inside one transaction. For each child node the walk calls `checkNode`. That method builds a new `DataContainer_p`, attaches it under its parent and returns true when `isNewItem` reports the name as unknown. The walk ignores that result. It also ignores the result of its own recursive call. Its local `newData` starts as false and is never changed, so the method always returns false, even though its signature promises to say whether new data was found.

The only place the outcome shows up is the "+++++++New object" line written to the console. A caller that wants to react to a first run or an upgrade has no way to get this information. That includes showing the user which data areas were created, or a test checking that a given node was created. The only alternatives are to search the tree by name for each node it cares about, or to compare container counts itself.

I want to expose the names of the containers the last walk added, in the order they were added, as a public static read-only list. That fits the class, since all of its state is static and shared, and callers already read `PersistentDataRoot` and `DataContainerIDList` this way. A single bool would say that something changed but not what. The names are already at hand in `checkNode` at the moment the container is attached. The list is recorded right after `addChild`. The property returns `AsReadOnly()` over the private `List<string>`, so callers cannot change the record. It needs nothing beyond System.Collections.Generic, which the file already imports.

I also want to repair the walk's return value rather than leave it dead. `newData` becomes true when `checkNode` adds the current child or when the recursive call reports something added below it. The method then honours its name. `initialize` uses the result to write one summary line with the number of containers added. I considered returning the list from `initialize` instead. But `initialize` belongs to the `IPersistentDataHandler` interface and returns void, and changing it would break the examples that call `new PersistentDataHandler().initialize(true)`. A static property leaves every existing caller as it is.

The list is cleared at the very start of `initialize`, before `attachToDB`. A run with `testTree` false therefore leaves it empty instead of showing stale names from an earlier call. The "Root" container that `attachToDB` creates on an empty database is not added by the walk, so it does not appear in the list. The summary comment says so. If the same name occurs twice in the add-in tree, both containers are probably added, because `isNewItem` only checks the cache filled by `attachToDB`. Both additions will then show up in the list, which is an honest record of what happened. Names are recorded before the commit. If `CommitTransaction` throws, the exception still leaves `initialize` as before, and the list shows what the walk attempted.

As an example, take an empty database whose add-in tree has "Settings" under "/Workspace/Data" with "PermissionData" below it. At present the walk creates both containers, returns false, and leaves nothing for a caller to inspect. With the new lines, `checkTreeForNewData` returns true and `AddedContainerNames` holds "Settings" then "PermissionData". The pass code step still runs as before, since it depends only on `m_containerCount`. On a second start against the same database, both names are probably in the cache, so `checkNode` returns false for each. The walk then returns false, the list is empty, and no summary line is written.

A test should check the empty-database case for the exact names and order. It should also check that a repeated `initialize(true)` yields an empty list, that `initialize(false)` empties a list filled by an earlier call, and that the returned list rejects modification.

@@ -34,6 +34,17 @@
 		/// alone.
 		/// </summary>
 		private static ArrayList m_ListOfContainersInDB = new ArrayList();
+		/// <summary>
+		/// Names of the containers that the last tree walk in initialize added, in the order they
+		/// were added. Empty when initialize ran without the walk or found nothing new. The "Root"
+		/// container that attachToDB creates on an empty database is not part of the walk.
+		/// </summary>
+		private static List<string> m_AddedContainerNames = new List<string>();
+
+		public static IList<string> AddedContainerNames
+		{
+			get { return m_AddedContainerNames.AsReadOnly(); }
+		}
 
 		public static DataContainer_p PersistentDataRoot
 		{
@@ -135,11 +146,18 @@
 						string[] name = nodePath.Split('/');
 						parentItem = name[name.Length - 1];
 					}
-					checkNode(c.Key, c.Value, parentItem);
+					if (checkNode(c.Key, c.Value, parentItem))
+					{
+						newData = true;
+					}
 
 					string childNodePath = nodePath + "/" + c.Key;
-					// Every child is walked recursively, whether or not checkNode added it.
-					checkTreeForNewData(childNodePath, nodePath);
+					// Every child is walked recursively, whether or not checkNode added it, and
+					// anything added below it counts as new data for this level too.
+					if (checkTreeForNewData(childNodePath, nodePath))
+					{
+						newData = true;
+					}
 				}
 
 				if (newData)
@@ -189,6 +207,7 @@
 				container.Parent = getDataNodeByName(itemParent);
 				container.Parent.addChild(container);
 				Console.WriteLine("+++++++New object : '" + itemToCheck + "  added to object tree");
+				m_AddedContainerNames.Add(itemToCheck);
 
 				return true;
 			}
@@ -360,16 +379,23 @@
 
 		/// <summary>
 		/// attachToDB runs before the walk because both isNewItem and the parent lookups depend on
-		/// its cache and root.
+		/// its cache and root. The record of added containers is reset first, so after a call
+		/// without the walk AddedContainerNames is empty.
 		/// </summary>
 		public void initialize(bool testTree)
 		{
+			m_AddedContainerNames.Clear();
 			attachToDB();
 			if (testTree)
 			{
 				ObjectScopeProvider.BeginTransaction();
-				checkTreeForNewData("/Workspace/Data", "/Workspace/Data");
+				bool newData = checkTreeForNewData("/Workspace/Data", "/Workspace/Data");
 				ObjectScopeProvider.CommitTransaction();
+
+				if (newData)
+				{
+					Console.WriteLine("+++++++" + m_AddedContainerNames.Count + " new object(s) added to object tree");
+				}
 
 				// The pass code is written only for a database that was empty at attach time,
 				// after the walk has created "PermissionData".
